Projects are deleted by Guid, but the delete begin and end notifications carry only the project path. Once the folder is gone, a listener cannot map that path back to the project it tracks by Guid. The delete notifications should be able to carry the deleted project's Guid.

The delete-related argument types are thin. ProjectDeleteBeginEventArgs passes the path to ProjectProcessBeginEventArgs, and its summary says all state lives in the base. ProjectDeleteEndEventArgs passes the path to ProjectProgressEndEventArgs, which stores only ProjectPath. The interface, however, exposes DeleteProject(Guid) and DeleteProjectInBackground(Guid), so the caller names the project by Guid. A subscriber that keeps its projects keyed by Guid gets only a path back. The obvious way to recover the Guid is ReadProjectGuid(path), but at ProjectDeleteEnd the data is already gone, so there is nothing left to read.

I want to add an optional Guid to the begin and end arguments. Each class gets a second constructor that takes the Guid, plus a read-only ProjectGuid property with a private setter, matching how ProjectPath is held. I am keeping the existing one-argument constructors, so any code that builds these arguments today still compiles and behaves the same. Putting the Guid on ProjectProgressEndEventArgs instead would widen a base type whose name suggests reuse beyond deletion. Adding new interface events would force every IProjectManager implementer to change. Keeping the change on the two delete-specific classes avoids both. The progress and background-finished arguments stay as they are, because begin and end are the points where a listener binds to and releases a project.

When only the path is given, ProjectGuid stays Guid.Empty, and the summaries say so. The begin summary that claims all state lives in the base class becomes false, so I rewrite it. The manager implementation probably still has to be switched to the new constructors so the Guid it was given actually arrives. That is follow-up work in its own class, not in this contract.

For example, say a project with Guid g at path "D:\projects\alpha" is deleted. Today both events expose only ProjectPath "D:\projects\alpha". With new ProjectDeleteEndEventArgs("D:\projects\alpha", g), a handler reads ProjectGuid == g, while new ProjectDeleteEndEventArgs("D:\projects\alpha") yields Guid.Empty. A test should pin down both constructors on both classes: the path is preserved, and the Guid is either the supplied value or Guid.Empty.

@@ -13,11 +13,21 @@
 namespace Rendario.Applications.Perseus.Interfaces
 {
     /// <summary>
-    /// Begin arguments for a delete; all state lives in the base class.
+    /// Begin arguments for a delete; the path lives in the base class, the Guid here.
     /// </summary>
     public class ProjectDeleteBeginEventArgs : ProjectProcessBeginEventArgs
     {
         public ProjectDeleteBeginEventArgs(string projectPath) : base(projectPath) { }
+
+        public ProjectDeleteBeginEventArgs(string projectPath, Guid projectGuid) : base(projectPath)
+        {
+            ProjectGuid = projectGuid;
+        }
+
+        /// <summary>
+        /// Guid of the project being deleted; Guid.Empty when only the path was supplied.
+        /// </summary>
+        public Guid ProjectGuid { get; private set; }
     }
 
     /// <summary>
@@ -40,6 +50,16 @@
     {
         public ProjectDeleteEndEventArgs(string projectPath):base(projectPath)
         { }
+
+        public ProjectDeleteEndEventArgs(string projectPath, Guid projectGuid):base(projectPath)
+        {
+            ProjectGuid = projectGuid;
+        }
+
+        /// <summary>
+        /// Guid of the deleted project; Guid.Empty when only the path was supplied.
+        /// </summary>
+        public Guid ProjectGuid { get; private set; }
     }
 
     public class ProjectDeleteProgressChangedEventArgs : ProjectProcessProgressChangedEventArgs
